The start-up and stop-signal tests leave real gaps. The switch test only checks that all four flags come out true together, so a switch wired to the wrong flag would still pass. ParsePairs is only exercised with ';'. Only a trailing-backslash log folder is tried. Nothing shows that a waiting IsStopProcess wakes when the signal is set during the wait. The forced-stop test also leaves its routine installed on the shared singleton for later tests. I want each switch, separator, folder form and signal path pinned on its own, and the shared handler restored after use.

The switch test passes a mix of `-debugcfg=my.config`, `-SETUP`, `-install`, `-U`, a quoted `-servicepath`, `-d` and `-other` in one array. It then asserts `debug && install && uninstall && setting`. That conjunction is the weakness. Suppose `-U` set install and `-install` set uninstall. Both flags would still be true, the conjunction would still hold, and a service would uninstall itself when asked to install. The test can only catch a switch that sets no flag at all.

I want each switch tried alone, with all four flags compared exactly. A theory with one row per switch does that, and each row states which single flag should rise. The rows are `-d`, `-install`, `-i`, `-U` and `-SETUP`. These are exactly the switches the existing test already uses, so I am not guessing new spellings. I deliberately leave out `-debugcfg` alone. The second existing call shows that its value depends on the other switches present, and I would be inventing a rule to predict which flags it raises by itself. Each row also asserts that ArgSplit returns true. The only documented false case is an empty array, and a single recognised switch is not empty.

Here is an example with values. Under the present lines, a `-U` that sets install and uninstall both passes, because the combined test also contains `-install`. Under the new lines, the `-U` row expects debug false, install false, uninstall true and setting false, so it fails on install.

Two behaviours the existing comment only asserts in passing deserve their own case. `-other is ignored` is currently proven only inside a mix where every flag is raised anyway, so an unknown switch that raised a flag would be masked. Passing `-other` alone and asserting that no flag is set pins this. I do not assert ArgSplit's return value for that call, because nothing in the file says what it is for an array holding only an unknown switch. The quoted path case also implies that quotes are optional, so a plain `-servicepath=C:\svc` should come back unchanged and raise no flag.

ParsePairs takes its separator as a parameter, yet the test only ever passes ';'. If the parser ignored the parameter and always split on ';', nothing would notice. I add a case with ',' where `a=1,b=2` yields two entries, a → 1 and b → 2. The same string parsed with ';' must give a single entry keyed `a` and no `b`, which shows the comma is not treated as a separator in that mode. I deliberately do not assert the value of `a` in the ';' case. The documented `k=x=y` rule would make it `1,b`, and that is an odd thing to freeze in a test.

The existing ParsePairs input can also be sharpened cheaply. " a = 1;flag;k=x=y;a=2" reads back `pairs["a"]` as 2, which would hold even if " a " and "a" stayed separate keys. Since the comment calls them duplicates, the dictionary must hold exactly three entries: a, flag and k. If the key were not trimmed there would be four, with a stray " a " beside "a". Asserting a count of 3 catches that without any new assumption.

For InitHostSupport, the only relative folder tried is `trace\`, with a trailing backslash that the expected value drops. That leaves the plain form and the nested form open. A theory over `plain`, `plain\` and `nested\deep\` pins a single join. Each expects the default folder, a backslash and the folder without its trailing separator, so a folder already lacking one must not lose a character or gain a double separator. Each row also checks that the directory exists, and for the nested case the whole path has to be created, not just its last part.

For the stop handler, the present poll test covers set-then-poll and reset-then-poll. The comment "Even with a wait of 10, a reset signal polls as false" shows that IsStopProcess takes a wait. It never shows that the wait ends when someone else raises the signal, and that is how a service host actually blocks on it. I add a test where a task sleeps 50 and then calls SetStopProcess while the test thread sits in `IsStopProcess(5000)`. The generous wait means only a wait that gives up early, or never wakes, can fail.

I reach for Task.Run and Thread.Sleep from the standard library rather than a timer or a dedicated thread, because they keep the test short. That needs imports for System.Threading and System.Threading.Tasks. I wait on the setter task before leaving the try, so no thread outlives the test and touches the shared singleton. Resetting in finally stays as in the other tests.

The poll test also does not say whether repeated sets stack up. A shutdown path can reach SetStopProcess more than once, for example through CleanUp and a forced stop. So I set twice and then reset once, and expect the poll to read false. That holds for an event-style signal. If it failed, one reset would leave a stale stop pending for the next start.

The forced-stop test assigns `OnStopRoutine` on the process-wide singleton and never puts it back. Every later test that forces a stop, or any code that calls the routine, would then run a lambda that writes into a dead test's local. I save the previous routine before assigning and restore it in finally, before the reset. I use `var` for the saved value so the test does not depend on the routine's declared delegate type. The new lambda uses a block body that counts calls and records the signal state. That assumes the routine is an action, which matches how the existing expression lambda is used as a statement.

While touching that test I make it stricter in two ways. The routine must run exactly once, and afterwards `WaitStopProcess` must report true. The first rules out a ForceStopProcess that fires the routine twice. The second ties forced stop to the same wait path the service loop probably uses. In the CleanUp test I add the same `WaitStopProcess` check beside the existing poll, so both ways of reading the signal agree after CleanUp.

The header comment lists what each class covers, and it would become incomplete. I extend it to name the per-switch mapping, the separator and folder forms, waking during a wait, and the restoration of the stop routine. Nothing else in the file changes, and no existing assertion is dropped or relaxed. Every test that touches the signal still resets it in finally under the Shared collection.

@@ -1,12 +1,16 @@
 /*
- * Checks AppHostSupport start-up helpers: path splitting, direct config-file reads, pair and
- * switch parsing, log-folder placement, and the stop signal CleanUp sets and logs.
- * StopProcessHandlerTests covers set, reset, poll and forced stop. Both classes share process-wide
- * singletons, hence the Shared collection, and they reset the stop signal in finally.
+ * Checks AppHostSupport start-up helpers: path splitting, direct config-file reads, pair parsing
+ * with either separator, switch parsing one switch at a time, log-folder placement for plain,
+ * trailing-backslash and nested folders, and the stop signal CleanUp sets and logs.
+ * StopProcessHandlerTests covers set, reset, poll, waking while a wait is in progress and forced
+ * stop. Both classes share process-wide singletons, hence the Shared collection, and they reset
+ * the stop signal, and restore any stop routine they install, in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using RALRIZA.Common.Logger;
 using Xunit;
 
@@ -76,6 +80,8 @@
             Assert.Equal("2", pairs["a"]);
             Assert.Equal("True", pairs["flag"]);
             Assert.Equal("x", pairs["k"]);
+            // " a " and "a" are the same key, so only a, flag and k remain.
+            Assert.Equal(3, pairs.Count);
 
             bool debug, install, uninstall, setting;
             string nativePath, customConfig;
@@ -96,6 +102,55 @@
         }
 
         [Fact]
+        public void ParsePairsSplitsOnlyOnTheGivenSeparator()
+        {
+            Dictionary<string, string> commas = AppHostSupport.ParsePairs("a=1,b=2", ',');
+            Assert.Equal(2, commas.Count);
+            Assert.Equal("1", commas["a"]);
+            Assert.Equal("2", commas["b"]);
+
+            // With ';' as the separator the comma is plain text, so the whole string is one pair.
+            Dictionary<string, string> semicolons = AppHostSupport.ParsePairs("a=1,b=2", ';');
+            Assert.Single(semicolons);
+            Assert.True(semicolons.ContainsKey("a"));
+            Assert.False(semicolons.ContainsKey("b"));
+        }
+
+        [Theory]
+        [InlineData("-d", true, false, false, false)]
+        [InlineData("-install", false, true, false, false)]
+        [InlineData("-i", false, true, false, false)]
+        [InlineData("-U", false, false, true, false)]
+        [InlineData("-SETUP", false, false, false, true)]
+        public void ArgSplitMapsEachSwitchToItsOwnFlag(string arg, bool expectDebug, bool expectInstall, bool expectUninstall, bool expectSetting)
+        {
+            bool debug, install, uninstall, setting;
+            string nativePath, customConfig;
+            // A lone switch raises exactly one flag, so a switch wired to the wrong flag shows up
+            // here instead of hiding behind the combined check above.
+            Assert.True(AppHostSupport.ArgSplit(new[] { arg }, out debug, out install, out uninstall, out setting, out nativePath, out customConfig));
+            Assert.Equal(expectDebug, debug);
+            Assert.Equal(expectInstall, install);
+            Assert.Equal(expectUninstall, uninstall);
+            Assert.Equal(expectSetting, setting);
+        }
+
+        [Fact]
+        public void ArgSplitIgnoresUnknownSwitchesAndKeepsAPlainPath()
+        {
+            bool debug, install, uninstall, setting;
+            string nativePath, customConfig;
+            // On its own, -other raises no flag.
+            AppHostSupport.ArgSplit(new[] { "-other" }, out debug, out install, out uninstall, out setting, out nativePath, out customConfig);
+            Assert.False(debug || install || uninstall || setting);
+
+            // Quotes are optional, and an unquoted path comes back as given without raising a flag.
+            AppHostSupport.ArgSplit(new[] { "-servicepath=C:\\svc" }, out debug, out install, out uninstall, out setting, out nativePath, out customConfig);
+            Assert.Equal("C:\\svc", nativePath);
+            Assert.False(debug || install || uninstall || setting);
+        }
+
+        [Fact]
         public void InitHostSupportPlacesARelativeFolderUnderTheDefault()
         {
             string folder = null;
@@ -111,6 +166,20 @@
             Assert.Equal(SharedConfig.Folder, folder);
         }
 
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("plain\\", "plain")]
+        [InlineData("nested\\deep\\", "nested\\deep")]
+        public void InitHostSupportJoinsEachRelativeFolderOnce(string relative, string expected)
+        {
+            string folder = null;
+            // With or without a trailing backslash the folder is joined with exactly one backslash,
+            // and every level of a nested folder is created.
+            SingletonT<Logging>.Instance.InitHostSupport(new FileDefParameters(relative, "t", "log"), SharedConfig.Folder, p => folder = p.directory);
+            Assert.Equal(SharedConfig.Folder + "\\" + expected, folder);
+            Assert.True(Directory.Exists(Path.Combine(SharedConfig.Folder, expected)));
+        }
+
         [Fact]
         public void CleanUpSetsTheStopSignalAndLogs()
         {
@@ -123,6 +192,7 @@
             {
                 AppHostSupport.CleanUp();
                 Assert.True(stop.IsStopProcess(0));
+                Assert.True(stop.WaitStopProcess());
                 // Lines are tab-separated: logger::method, an empty bracket field, the level tag,
                 // two empty fields, then the message.
                 Assert.Contains("\tServiceHost::CleanUp\t[]\t[** INFO **]\t\t\tStop Service ?", SharedLog.WaitFor("Stop Service ?"));
@@ -151,6 +221,35 @@
             stop.ResetStopProcess();
             // Even with a wait of 10, a reset signal polls as false.
             Assert.False(stop.IsStopProcess(10));
+
+            // Setting twice does not stack, so a single reset clears the signal.
+            stop.SetStopProcess();
+            stop.SetStopProcess();
+            stop.ResetStopProcess();
+            Assert.False(stop.IsStopProcess(0));
+        }
+
+        [Fact]
+        public void IsStopProcessWakesWhenTheSignalArrivesDuringTheWait()
+        {
+            StopProcessHandler stop = SingletonT<StopProcessHandler>.Instance;
+            stop.ResetStopProcess();
+            try
+            {
+                Task setter = Task.Run(() =>
+                {
+                    Thread.Sleep(50);
+                    stop.SetStopProcess();
+                });
+                // The wait is far longer than the delay, so only a wait that gives up early or
+                // never wakes can fail here.
+                Assert.True(stop.IsStopProcess(5000));
+                setter.Wait();
+            }
+            finally
+            {
+                stop.ResetStopProcess();
+            }
         }
 
         [Fact]
@@ -158,17 +257,27 @@
         {
             StopProcessHandler stop = SingletonT<StopProcessHandler>.Instance;
             stop.ResetStopProcess();
+            var previous = stop.OnStopRoutine;
             bool stoppedWhenCalled = false;
+            int calls = 0;
             // The routine records whether the signal was already set when it ran, which proves
-            // that ForceStopProcess sets the signal before calling it.
-            stop.OnStopRoutine = () => stoppedWhenCalled = stop.IsStopProcess(0);
+            // that ForceStopProcess sets the signal before calling it. It also counts its runs.
+            stop.OnStopRoutine = () =>
+            {
+                calls++;
+                stoppedWhenCalled = stop.IsStopProcess(0);
+            };
             try
             {
                 stop.ForceStopProcess();
                 Assert.True(stoppedWhenCalled);
+                Assert.Equal(1, calls);
+                Assert.True(stop.WaitStopProcess());
             }
             finally
             {
+                // The handler is shared, so the routine installed above must not outlive this test.
+                stop.OnStopRoutine = previous;
                 stop.ResetStopProcess();
             }
         }
